The ParseFWFile tests only check the joined image from the real package: its length, the length it records at offset 8, and four bytes after that. The one handmade package is used only for the failure case. Nothing checks that sectors are joined in order, or that a requested size that is not a whole number of sectors keeps just the needed part of the last sector. The failure test also leaves two temporary files behind on every run. I want a success case built from a handmade package that checks length and content at the sector boundary. The handmade-package tests should clean up their files.

The ParseFWFile tests today take two routes. ParseFWFileJoinsTheSectorsIntoTheImage runs against the real package through info.SUB_FILE_SIZE and info.SUB_FW_SECTOR. It checks that the output is 3000 bytes long, that offset 8 holds 3000, and that bytes 12 to 15 are 1, 2, 0, 0. ParseFWFileFailsWhenASectorIsMissing builds its own package with ResourceWriter. It writes "Sample File Size" as "2000" and a single "Sample FW Sector0" of 1024 zero bytes. It points Common.resfile at that package and expects false. The first route shows that something is joined. The second shows that a short package is refused. Neither shows which bytes end up where.

That is the gap. The real package's content is fixed, and the only bytes the first test looks at are in the first 16, inside the first sector. A join that put the sectors in the wrong order would probably still give a 3000-byte file that passes. So would a join that wrote whole sectors and then trimmed. The same goes for one that dropped part of a later sector, since the length is the only thing checked past offset 15. The failure test already shows how to make a package with a chosen size and chosen sectors. Using the same approach for a success case, with sectors I can tell apart, lets the test check content at the sector boundary and at the last byte.

The case I want is a size of "2000" with two 1024-byte sectors. The first is filled with 0x11 and the second with 0x22. The failure test says 2000 bytes need more than one 1024-byte sector. So with two sectors present, ParseFWFile should probably succeed. Since the real package gives 3000 bytes, which is not a multiple of 1024, it probably writes exactly the requested size and cuts the last sector short. Under the new test the output should be 2000 bytes. Bytes 0 and 1023 should be 0x11, and bytes 1024 and 1999 should be 0x22. A join that reversed the sectors would fail at byte 0. One that wrote all 2048 bytes would fail the length check. One that took the 976 tail bytes from the wrong sector would fail at byte 1024. The same package with only the first sector goes through the failure path and still gives false, as it does now.

Building the package by hand twice means I should move the writing into one helper in the class. It takes the size string and a params array of sectors, and it names them "Sample FW Sector0", "Sample FW Sector1" and so on in order. The failure test then passes one zero sector, exactly as it does today, so its check is unchanged. The comment about 2000 bytes against one 1024-byte sector stays with the call that still does that. A small helper that fills a 1024-byte array with one value keeps the new test short.

Swapping Common.resfile is the fragile part. The current test saves it, sets it, calls ParseFWFile and restores it in finally, so later tests read the real package. I move that into a second helper so both handmade-package tests share it. It matters that the UpdateInfo is made before the swap, as the current test does with var info = new UpdateInfo() on its first line. The constructor probably reads the package for the initial and firmware data, and the handmade package has neither. So the helper takes an existing info rather than making one. It still passes the literal keys "Sample File Size" and "Sample FW Sector" as the current call does.

Temporary files are the other weakness. The failure test calls Path.GetTempFileName() twice, once for the package and once inline for the output path, and deletes neither. The joining test does delete its output. Both handmade-package tests should hold both paths and delete them in finally, so a failed assertion does not leave files behind. I add no new Common.resfile handling for this; the existing finally already covers it.

Deleting can go wrong. If ParseFWFile opens the package with a reader and does not dispose of it before returning, deleting the package on Windows probably throws an IOException. That would turn a passing test into an error for a reason that has nothing to do with what it checks. So deletion goes through a small helper that swallows IOException. A leftover temp file is harmless, while a cleanup error hiding the real result is not. I keep that catch narrow, so any other exception still surfaces.

I considered a Theory with sizes and sector counts as inline data. It would make the success and failure cases look alike when they check different things: one checks a false result, the other checks content. Two plain Facts that share helpers read better and match the rest of the class. I also considered a size that is an exact multiple, such as "1024" with one sector. It would add little beyond the 2000 case, which already covers a full sector followed by a partial one.

For edge cases, the new test relies on ResourceWriter turning a byte[] into a stream resource that ParseFWFile reads the same way it reads the real package. That is already true for the failure test, which adds its sector the same way. The assertions use byte literals cast to byte, so xUnit compares bytes with bytes. The output path comes from GetTempFileName, so the file exists before the call. The joining test shows that ParseFWFile overwrites such a file.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The failure test still asserts false for the same package and keys, and the Common.resfile restore keeps the guarantee its comment gives. That comment moves with the swap into the shared helper.

@@ -74,29 +74,97 @@
         }
 
         [Fact]
+        public void ParseFWFileCutsTheLastSectorToTheRequestedSize()
+        {
+            var info = new UpdateInfo();
+            // 2000 bytes take all of the first 1024-byte sector and 976 bytes of the second.
+            string package = WritePackage("2000", Filled(0x11), Filled(0x22));
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(ParseWithPackage(info, package, path));
+
+                byte[] image = File.ReadAllBytes(path);
+                Assert.Equal(2000, image.Length);
+                Assert.Equal((byte)0x11, image[0]);
+                Assert.Equal((byte)0x11, image[1023]);
+                Assert.Equal((byte)0x22, image[1024]);
+                Assert.Equal((byte)0x22, image[1999]);
+            }
+            finally
+            {
+                TryDelete(package);
+                TryDelete(path);
+            }
+        }
+
+        [Fact]
         public void ParseFWFileFailsWhenASectorIsMissing()
         {
             var info = new UpdateInfo();
+            // The size key asks for 2000 bytes, while the package holds only one 1024-byte
+            // sector.
+            string package = WritePackage("2000", new byte[1024]);
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.False(ParseWithPackage(info, package, path));
+            }
+            finally
+            {
+                TryDelete(package);
+                TryDelete(path);
+            }
+        }
+
+        // Writes a handmade package with the given size key and sectors 0, 1, ... in order.
+        private static string WritePackage(string size, params byte[][] sectors)
+        {
             string package = Path.GetTempFileName();
             using (var writer = new ResourceWriter(package))
             {
-                // The size key asks for 2000 bytes, while the package holds only one 1024-byte
-                // sector.
-                writer.AddResource("Sample File Size", "2000");
-                writer.AddResource("Sample FW Sector0", new byte[1024]);
+                writer.AddResource("Sample File Size", size);
+                for (int i = 0; i < sectors.Length; i++)
+                    writer.AddResource("Sample FW Sector" + i, sectors[i]);
             }
+            return package;
+        }
+
+        // The UpdateInfo is made before the swap, as it reads the real package. Common.resfile
+        // points at the handmade package and is restored in finally, so later tests read the
+        // real package even when the parse fails or throws.
+        private static bool ParseWithPackage(UpdateInfo info, string package, string path)
+        {
             string saved = Common.resfile;
-            // Common.resfile points at the handmade package and is restored in finally, so later
-            // tests read the real package even when the assertion fails.
             Common.resfile = package;
             try
             {
-                Assert.False(info.ParseFWFile(Path.GetTempFileName(), "Sample File Size", "Sample FW Sector"));
+                return info.ParseFWFile(path, "Sample File Size", "Sample FW Sector");
             }
             finally
             {
                 Common.resfile = saved;
             }
         }
+
+        private static byte[] Filled(byte value)
+        {
+            var sector = new byte[1024];
+            for (int i = 0; i < sector.Length; i++)
+                sector[i] = value;
+            return sector;
+        }
+
+        // A package still held open by a reader must not turn a passing test into an error.
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 }
